When an audit comparison runs without inherited changes, permission differences inherited on both sides are dropped without a trace, so a short or empty result cannot be told apart from a filtered one. Comparisons should leave a diagnostic record of how much was left out, with the report unchanged.

Compare walks the accounts of each item present in both outputs and skips a permission difference when IsInherited is false, the item's inheritance setting has not changed, and AuthorityText.GetGrant classes both texts as Grant.Inherited. That skip is a bare continue, exactly like the one just above it for equal texts. After it, nothing distinguishes "these were the same" from "these differed but were filtered". The history form always passes false, and the command line defaults to false, so this is the usual way a comparison runs.

I count the filtered differences in Compare, because that is the only point where they are known; the returned list no longer contains them. One trace line per skipped difference would give more detail, but a single change on a parent folder can probably repeat across every item below it, so a count plus the first path and account is enough to start looking. Returning the count to callers would mean altering the signature of Compare, which the tests call directly. I use System.Diagnostics.Trace, fully qualified for its single use, so no logging facility has to be introduced.

Suppose an item has an account going from "[R]" to "[R+1]", both classed as inherited, with its inheritance setting unchanged and IsInherited false. Today the loop continues and, if nothing else differs, an empty list comes back with no explanation. With the count, the same empty list comes back, and the trace says 0 changes listed and 1 inherited permission difference left out, naming that path and account. With IsInherited true the same pair passes the filter, is listed as Changed, and the trace gives 1 listed and 0 left out.

The line is written even when nothing was left out, because a zero is what confirms that an empty result is genuine; only the first-location part is omitted then. Equal texts must not be counted, which holds because their check comes first. A test should attach a trace listener, compare the pair above with both values of IsInherited, and pin the two counts together with an unchanged list.

@@ -95,6 +95,10 @@
         public static List<Change> Compare(AuthorityOutput previous, AuthorityOutput current, bool IsInherited)
         {
             List<Change> changes = new List<Change>();
+            // Permission differences skipped below because they are inherited on both sides. The
+            // list does not show them, so their number and the first one go to the trace.
+            int nLeftOut = 0;
+            string strFirstLeftOut = "";
             foreach (AuthorityOutput.Entry entry in current.Entries)
             {
                 AuthorityOutput.Entry before;
@@ -137,7 +141,12 @@
                     if (strBefore == strAfter) continue;
                     if (!IsInherited && !IsInheritanceChanged
                         && AuthorityText.GetGrant(strBefore ?? "") == AuthorityText.Grant.Inherited
-                        && AuthorityText.GetGrant(strAfter ?? "") == AuthorityText.Grant.Inherited) continue;
+                        && AuthorityText.GetGrant(strAfter ?? "") == AuthorityText.Grant.Inherited)
+                    {
+                        if (nLeftOut == 0) strFirstLeftOut = entry.FullPath + " (" + strAccount + ")";
+                        nLeftOut++;
+                        continue;
+                    }
                     // Example: "R" before and nothing after gives Removed; nothing before gives
                     // Added; two different texts give Changed.
                     changes.Add(new Change
@@ -160,6 +169,13 @@
                     changes.Add(new Change { Kind = Kind.Removed, Target = Target.Item, Entry = entry });
                 }
             }
+            // Written even when nothing was left out, so an empty list can be told from a filtered
+            // one.
+            string strTrace = "AuditDiff: " + previous.FilePath + " -> " + current.FilePath + ": "
+                + changes.Count + " change(s) listed, "
+                + nLeftOut + " inherited permission difference(s) left out";
+            if (nLeftOut > 0) strTrace += ", first at " + strFirstLeftOut;
+            System.Diagnostics.Trace.WriteLine(strTrace);
             return changes;
         }
 
